When an optional measurement (OA, EA, MA or defrost) is switched off on the controller, the real-time graph keeps showing its old line. The line only disappears once its points age out of the sliding window, which can take minutes and looks like live data. A disabled series should disappear from the graph as soon as the next sample is processed.

Today `UpdateRealtimeGraphCall` trims all ten series against the window. `RealtimeGraphWidth` is multiplied by 60 and compared with seconds, so it counts minutes. After trimming, it appends points to series 4 to 10 only when their feature flag is set. The comment above the series 4 loop says this outright: a disabled series is still trimmed but gets no new points, so it "drains to empty" as its points age. That drain is the gap. With a width of 5, a series that stops receiving points keeps a frozen line for up to 300 seconds. On a live graph that line is easy to mistake for current readings of a feature that is no longer in use.

The fix belongs in the same method, just before the per-series trimming loops for 4 to 10. When `bUseOA` is false, series 4 and 5 are emptied. The same goes for 6 and 7 under `bUseEA`, 8 and 9 under `bUseMA`, and 10 under `bUseDefrost`. This mirrors the pairing the append section already uses, so each flag controls the same series in both places. I considered adding `else` branches next to the appends instead. That section sits behind the early `return` for samples that are not newer than the last point of series 1, so a rejected sample would leave a stale line in place. Clearing before that check does not have this problem. The trimming loops that follow stay as they are: on an empty series they exit at once.

Each clear is guarded by a `Count > 0` check. Calling `Clear()` on a collection that is already empty would still raise a reset notification on every sample for every disabled series, and the graph probably redraws on each one. With the guard, an empty series stays untouched. The flags are read when the queued call runs, not when `UpdateRealtimeGraph` is called. The UI update code probably sets them just before queuing the sample, right where it shows or hides the matching rows. If a flag turns back on, that series simply starts over from the next accepted point. It does not pick up old data, which is what I want.

Two comments have to change so they stay true. The comment about draining is replaced with one that explains the immediate clearing. The comment in the append section now notes that a series whose flag is off was already emptied above. Series 1 to 3 are not touched, and the values passed by callers and their mapping to `rtgraph_col1` through `rtgraph_col10` stay the same.

Example: width 5, OA enabled for the last five minutes, so series 4 and 5 each hold about five minutes of points. On the first call after `bUseOA` becomes false, the present code removes only the points older than 300 seconds, and the line fades out over the next five minutes. With the new lines both series are empty after that call. A test should pin this down: with one flag off, its series is empty after one call even when the sample is rejected by the timestamp check, and the other series keep their points.

@@ -133,9 +133,36 @@
                         break;
                 }
 
-                // Series 4 to 10 are trimmed every call even when their feature flag stops new
-                // points. A disabled series therefore drains to empty as its points age past the
-                // window.
+                // Series 4 to 10 belong to optional features. When a feature flag is off, its
+                // series is emptied at once, so the graph does not keep showing an old line for
+                // up to the whole window. This runs before the timestamp check below, so it also
+                // happens when the sample itself is rejected. The Count checks avoid a reset
+                // notification for a series that is already empty.
+                if (!bUseOA) {
+                    if (rtgraph_col4.Count > 0)
+                        rtgraph_col4.Clear();
+                    if (rtgraph_col5.Count > 0)
+                        rtgraph_col5.Clear();
+                }
+                if (!bUseEA) {
+                    if (rtgraph_col6.Count > 0)
+                        rtgraph_col6.Clear();
+                    if (rtgraph_col7.Count > 0)
+                        rtgraph_col7.Clear();
+                }
+                if (!bUseMA) {
+                    if (rtgraph_col8.Count > 0)
+                        rtgraph_col8.Clear();
+                    if (rtgraph_col9.Count > 0)
+                        rtgraph_col9.Clear();
+                }
+                if (!bUseDefrost) {
+                    if (rtgraph_col10.Count > 0)
+                        rtgraph_col10.Clear();
+                }
+
+                // Series 4 to 10 are still trimmed every call. For a disabled series this finds
+                // it empty and exits at once.
                 while (true) {
                     if (rtgraph_col4.Count > 0) {
                         item = rtgraph_col4[0];
@@ -231,7 +258,7 @@
                 }
 
                 // Series 1 to 3 always get the new point. Series 4 to 10 depend on the flags
-                // below.
+                // below. A series whose flag is off was already emptied above and stays empty.
                 rtgraph_col1.Add(new RealtimeGraphItem() { Date = dtNew, Rate = value1 });
                 rtgraph_col2.Add(new RealtimeGraphItem() { Date = dtNew, Rate = value2 });
                 rtgraph_col3.Add(new RealtimeGraphItem() { Date = dtNew, Rate = value3 });
